The level-up screen breaks on inputs it should tolerate. The preview notification calls CleanUp before the first Init, and that throws because no reward provider exists yet. ResetAnimations also throws when CardList is left unassigned, even though Init allows it. A null cards or rewards sequence is passed on as it is. With setAlpha, a filled card view that is inactive makes the transparency step throw instead of being faded out as documented. The screen should treat missing pieces as empty and finish setting itself up.

Init is the entry point of this class. It may skip either half: if CardList or RewardList is unassigned, that list is simply not touched. The other inputs get no such care. The cards and rewards sequences go straight into UpdateData, whatever they are. If a caller hands over null, the provider probably enumerates it and throws a NullReferenceException. If a sequence contains null entries, they are bound like real data. A null ICard lands in UpdateCard as Card = null, so a hole opens in the middle of the swipe list. A null VOReward reaches vm.Reward, and the reward view probably does not expect it.

I want a null sequence to mean "nothing to show" and null entries to be dropped before binding. I do this once, at the top of Init, so that both the card branch and the reward branch only ever see a clean, materialised list. LevelUpAnimatedConfig forwards to base.Init, so it gets the same treatment without its own change. I filter with OfType rather than Where(x => x != null). OfType drops nulls and compiles whatever VOReward turns out to be. If VOReward were a struct, a comparison with null would not compile. Materialising with ToList also means the sequence is enumerated once, not every time the provider walks it. The caller builds its cards with a lazy Cast<ICard>(), so that matters.

Take cards of [A, null, B] as an example. Today the swipe list gets three slots, and the middle one is bound with Card = null. After the change it gets two slots, A and B. If cards is null and CardList is assigned, today UpdateData(null) probably throws before the reward half ever runs. After the change, the card list is emptied and the rewards are still filled.

The setAlpha block has two weaknesses. First, it calls GetCurrentVisiblePage() and immediately calls GetComponentsInChildren on the result. ResetAnimations checks that same call against null, so a missing page is clearly an expected state. Init should survive it too, and it should then fade nothing.

The second weakness is more interesting. The views are collected with includeInactive set to true, and the doc comment promises that inactive ones are included. Each CanvasGroup, though, is fetched with the parameterless GetComponentInChildren. As Unity documents it, that overload only returns components on active GameObjects. So for a filled card view whose object is inactive in the hierarchy, the lookup returns null and the assignment to alpha throws. The loop then stops halfway, and the rest of the page keeps whatever alpha it had. The fix is to pass true to that lookup as well. Then the behaviour matches both the view query and the documented promise.

I also skip, instead of crash on, a view that has no CanvasGroup at all. That is the only way to make the step robust for prefabs that lack one. I restructure the loop with an early continue for empty slots, so the nesting stays readable.

ResetAnimations is reached through CleanUp. The preview notification calls Config.CleanUp() before it sets its labels and calls Config.Init(...). On the very first show of that screen, _rewardContentProvider is still null. Iterating its DataProvider throws, and the notification never gets to set its labels or call Init. The card half has a similar problem: it calls CardList.GetCurrentVisiblePage() without checking CardList. Init explicitly allows CardList to be unassigned, so CleanUp on such a config throws too.

For the card half, I read the page once into a local. When CardList is unassigned, that local is null, and the existing null check then covers both cases. This also removes the second call to GetCurrentVisiblePage inside the foreach. For the reward half, I return early when the provider does not exist yet. At that point nothing was ever bound, so there is nothing to reset.

I considered creating the providers eagerly, for example in Awake, so that they always exist. That would change when the providers get built and would tie provider construction to the scene lifecycle. Init's lazy creation is deliberate, because it keeps the providers across calls, so I leave it alone. Another option is to let CleanUp catch the failure. That would hide real errors coming from Reset itself. A plain check on the provider says exactly what the state means.

The comment above the reward loop currently says that ResetAnimations expects Init to have created the provider. That stops being true, so I rewrite it to describe the early return. I extend the comment above the card query with the unassigned CardList case, and I keep its remark that only active views are found, because the query still omits includeInactive. I deliberately do not change that query. Whether inactive views should be reset is a separate question from crashing. I also update the Init summary to describe the new handling of null sequences, null entries and views without a CanvasGroup. The file header gets sentences saying that ResetAnimations may run before the first Init and that Init treats a missing sequence as empty and drops null entries. Init now uses OfType and ToList, so System.Linq has to be imported.

Callers see a few changes. CleanUp no longer throws before the first Init or with an unassigned CardList. Null sequences no longer throw. Null entries no longer take up a slot in the card list or reach the reward views. Inactive filled card views on the visible page really become transparent with setAlpha. Everything else stays the same for well-formed input: the provider creation, the delegates, the order of binding and the Reset calls.

A test should pin down the following. A fresh config with both lists assigned survives CleanUp before any Init. Init(null, null) leaves both lists empty without throwing. Init with [A, null, B] produces two bound card views, in that order. With setAlpha, a filled view under an inactive parent ends up with alpha 0. A view without a CanvasGroup is left untouched, and the views after it are still processed.

@@ -3,10 +3,13 @@
  * a plain list. It does this through providers that are created on first use and kept for later
  * calls. The providers call UpdateCard, ResetCard and UpdateReward to bind each view model, and
  * the Card null checks elsewhere rely on ResetCard clearing empty slots. ResetAnimations, also
- * reached through CleanUp, puts every bound card and reward view back with Reset.
+ * reached through CleanUp, puts every bound card and reward view back with Reset. It may run
+ * before the first Init; lists that are unassigned or not filled yet are then skipped. Init
+ * treats a missing cards or rewards sequence as empty and drops null entries.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GalsaNia.Core.Service;
@@ -30,11 +33,20 @@
         protected ListProvider<VOReward, RewardViewModel> _rewardContentProvider;
 
         /// <summary>
-        /// Either list may be left unassigned, and that half is then skipped. With setAlpha, filled
-        /// card views on the visible page, inactive ones included, are made fully transparent for a
-        /// later animation.
+        /// Either list may be left unassigned, and that half is then skipped. A null cards or rewards
+        /// sequence is shown as an empty list, and null entries are dropped before binding. With
+        /// setAlpha, filled card views on the visible page, inactive ones included, are made fully
+        /// transparent for a later animation; views without a CanvasGroup are left as they are.
         /// </summary>
         public virtual void Init(IEnumerable<ICard> cards, IEnumerable<VOReward> rewards, bool setAlpha = false) {
+            // OfType drops null entries, so they neither occupy a card slot nor reach a reward view.
+            cards = cards != null
+                ? cards.OfType<ICard>().ToList()
+                : new List<ICard>();
+            rewards = rewards != null
+                ? rewards.OfType<VOReward>().ToList()
+                : new List<VOReward>();
+
             if (CardList != null) {
                 if(_cardListProvider == null)
                 {
@@ -49,11 +61,23 @@
 
                 if(setAlpha)
                 {
-                    foreach(var cardVM in CardList.GetCurrentVisiblePage().GetComponentsInChildren<LevelUpCardViewModel>(true))
+                    var page = CardList.GetCurrentVisiblePage();
+                    if(page != null)
                     {
-                        if(cardVM.Card != null)
+                        foreach(var cardVM in page.GetComponentsInChildren<LevelUpCardViewModel>(true))
                         {
-                            cardVM.GetComponentInChildren<CanvasGroup>().alpha = 0;
+                            if(cardVM.Card == null)
+                            {
+                                continue;
+                            }
+
+                            // The lookup includes inactive objects as well, otherwise an inactive
+                            // card view would yield no CanvasGroup at all.
+                            var canvasGroup = cardVM.GetComponentInChildren<CanvasGroup>(true);
+                            if(canvasGroup != null)
+                            {
+                                canvasGroup.alpha = 0;
+                            }
                         }
                     }
                 }
@@ -80,10 +104,11 @@
         public void ResetAnimations()
         {
             // Only active card views are found here, since GetComponentsInChildren is called
-            // without includeInactive.
-            if (CardList.GetCurrentVisiblePage() != null)
+            // without includeInactive. An unassigned CardList has no views to reset.
+            var page = CardList != null ? CardList.GetCurrentVisiblePage() : null;
+            if (page != null)
             {
-                foreach (var card in CardList.GetCurrentVisiblePage().GetComponentsInChildren<LevelUpCardViewModel>())
+                foreach (var card in page.GetComponentsInChildren<LevelUpCardViewModel>())
                 {
                     if (card != null && card.Card != null)
                     {
@@ -93,7 +118,14 @@
             }
             
 
-            // Expects Init to have created the reward provider; views without a Card are skipped.
+            // Init may not have created the reward provider yet, for example when CleanUp runs before
+            // the screen is filled for the first time or when RewardList is unassigned; there is
+            // nothing to reset then. Views without a Card are skipped.
+            if (_rewardContentProvider == null)
+            {
+                return;
+            }
+
             foreach(var reward in _rewardContentProvider.DataProvider)
             {
                 if(reward != null && reward.Card != null)
